When the OK button of the customer from/to dialog saves new dates or times, the grid row shows the new values before the database has accepted them. If the save fails, the row keeps showing values that were never stored, and the processing state started by the click is never ended. The same false display appears when the update matches no customer. The row should take the new texts and color only once the customer has really been updated, and otherwise stay as it was. Processing should end after a reported database error too.

The OK handler of the from/to dialog does three things that belong together: it shows the chosen bounds in the customer grid, stores them with one UPDATE, and recolors the row. The trouble is their order. The texts go into the cells while the bounds are still being worked out, so the grid already claims a result before the database has been asked for it.

When the UPDATE throws SqlException, the catch block reports the error and returns. Nothing puts the earlier cell texts back, so the row shows a range that does not exist in the Customer table. The user sees an error and then a grid that looks as if the save worked. The wrong text probably stays until the customer list is loaded again, and until then somebody may plan calls or visits from it.

The same return also jumps over ProcessStop. The handler calls ProcessStart when it begins, and the only matching stop is the last statement, which the error path never reaches. Whatever ProcessStart switches on, probably a busy indication, therefore stays on after a failed save. This has the same cause as the wrong cells: the failure path leaves the method halfway through instead of finishing it.

There is a quieter variant. The number of affected rows is put in result and then ignored. If the customer has been deleted in the meantime, the UPDATE raises no error and touches nothing, yet the row shows the new range and is recolored. I treat that as not saved as well, because the grid would be just as wrong. I compare with zero rather than asking for a positive number, since ExecuteNonQuery returns -1 when the server has row counts switched off, and that must not be taken for a failure.

Take time-only mode, a row whose two cells are empty, and a user who checks both bounds and picks 14:30 and 16:00. Under the present lines the cells become "14:30" and "16:00" in a culture with a 24-hour clock, the UPDATE then times out, and the row is left with those two texts while the table still holds the old values. Under the new lines the two texts wait in textFrom and textTo, saved stays false, the cells remain empty, and ProcessStop runs after the error is reported.

For the second case, take a row showing 14:30 to 16:00 whose customer no longer exists, and a user who unchecks both bounds. Today ExecuteNonQuery returns 0, both cells are blanked and the row is recolored. With the new lines 0 makes saved false, so the cells keep 14:30 and 16:00 and the color is left alone. If the customer does exist, the result is 1, both cells become empty strings and the row is recolored, exactly as now.

One alternative is to keep the early cell writes and restore the old values in the catch block. That needs two remembered values, a second restore for the zero-row case, and still shows the wrong text while the error is being reported. Writing once, after the outcome is known, needs no undo at all. Another is to move the cell writes into the try block right after ExecuteNonQuery, but then the grid work and the recoloring would run while the connection is still open, and SetColorOfRow may well make a query of its own. A flag read after the finally block keeps the connection as short-lived as it is today.

The texts themselves still have to be built where they are built now. The choice between the full date-time format and the short time format rests on whether the date picker is visible, and the dialog is closed before the UPDATE runs. A picker on a closed form no longer reports itself as visible, so formatting afterwards would turn every date-time range into a bare time. That is why I hold finished strings and do not postpone the formatting along with the assignment.

Moving the cell writes past the closing of the dialog raises one more question: which row they land in. At present CurrentRow is looked up afresh for every cell, for the id and for the color. Closing the dialog hands activation back to the main form, and if the current row were to move then, the texts would follow it to a different customer. I take the row and its CustomerID once, before the dialog closes, and use them for the UPDATE, the cells and the color. A missing current row then still fails before the dialog closes, as it does now.

With the early return gone, the catch block only reports, the finally block closes the connection, and control runs on to ProcessStop. SqlExceptionError is probably only a reporting routine, but it should be checked that it does not itself call ProcessStop, because the stop would then happen twice. Exceptions of other types still leave the handler as they do today; I do not widen the catch, since that would hide programming errors this problem has nothing to do with.

The comments need care too. The summary says that the display text is written first and that an SqlException skips ProcessStop, and the remark in the catch block describes the very mismatch I am fixing. The remark in the finally block mentions an early return that no longer exists, and the one above ProcessStop says it is reached only on success. All of these have to describe the new order. The column pairs, the sentinel dates, the SQL text and the parameter values do not change, so stored data keeps its meaning.

A test, or a manual check against a database that can be made to fail, should pin down three outcomes: a successful save updates both cells before the recoloring, an SqlException leaves both cells as they were and still reaches ProcessStop, and an UPDATE that matches no row leaves cells and color alone. Both display modes deserve a run, as does an unchecked bound, whose cell must become empty only after the save has gone through.

@@ -133,9 +133,10 @@
         /// <summary>
         /// OK handler of the from/to dialog for the current grid row. It picks the date-time or
         /// time-only column pair and builds each bound from the dialog pickers, or uses a sentinel
-        /// when a bound is unchecked. It then writes display text to the row, saves both bounds in
-        /// one UPDATE, and recolors the row. If the UPDATE throws SqlException, the method returns
-        /// after reporting it, before SetColorOfRow and ProcessStop.
+        /// when a bound is unchecked. It then saves both bounds in one UPDATE. Only when that
+        /// UPDATE has changed the customer are the display texts written to the row and the row
+        /// recolored. If the UPDATE throws SqlException or matches no customer, the row keeps its
+        /// old texts and color. ProcessStop is called in all of these cases.
         /// </summary>
         private void CustomerListToFromDateForm_buttonOK_Click(object sender, EventArgs e)
         {
@@ -164,6 +165,18 @@
             DateTime dateTimeFrom = DateTime.Now;
             DateTime dateTimeTo = DateTime.Now;
 
+            // The row and its id are taken once, before the dialog is closed, so that the UPDATE,
+            // the cell texts and the color all concern the same customer. Requires a current row.
+            DataGridViewRow row = dataGridViewCustomer.CurrentRow;
+            string customerID = row.Cells["CustomerID"].Value.ToString();
+
+            // Display texts for the two cells. They are built while the dialog is still open,
+            // because the format depends on picker visibility, but shown only after the save.
+            string textFrom = "";
+            string textTo = "";
+            // Set to true only when the UPDATE has changed the customer.
+            bool saved = false;
+
             //From
             if (CustomerListToFromDateForm.checkBoxDateFrom.Checked == b)
             {
@@ -187,11 +200,11 @@
                     // Date-time mode shows the full value in the current culture's format.
                     // Time-only mode shows only the short time, for example 14:30 or 2:30 PM
                     // depending on culture.
-                    dataGridViewCustomer.CurrentRow.Cells[fieldFrom].Value = dateTimeFrom.ToString();
+                    textFrom = dateTimeFrom.ToString();
                 }
                 else
                 {
-                    dataGridViewCustomer.CurrentRow.Cells[fieldFrom].Value = dateTimeFrom.ToShortTimeString();
+                    textFrom = dateTimeFrom.ToShortTimeString();
                 }
 
             }
@@ -200,7 +213,7 @@
                 // An unchecked lower bound is stored in the database as the low sentinel (year
                 // 1900, midnight) and shown as an empty cell.
                 dateTimeFrom = new DateTime(1900, 1, 1, 0, 0, 0);
-                dataGridViewCustomer.CurrentRow.Cells[fieldFrom].Value = "";
+                textFrom = "";
             }
 
             //To
@@ -220,11 +233,11 @@
                 // the same display format.
                 if (CustomerListToFromDateForm.dateTimePickerDateFrom.Visible == b)
                 {
-                    dataGridViewCustomer.CurrentRow.Cells[fieldTo].Value = dateTimeTo.ToString();
+                    textTo = dateTimeTo.ToString();
                 }
                 else
                 {
-                    dataGridViewCustomer.CurrentRow.Cells[fieldTo].Value = dateTimeTo.ToShortTimeString();
+                    textTo = dateTimeTo.ToShortTimeString();
                 }
             }
             else
@@ -240,7 +253,7 @@
                 {
                     dateTimeTo = new DateTime(1900, 1, 1, 0, 0, 0);
                 }
-                dataGridViewCustomer.CurrentRow.Cells[fieldTo].Value = "";
+                textTo = "";
             }
 
 
@@ -275,32 +288,39 @@
                 cmd.Parameters.AddWithValue("@dateTimeTo", ConvertToSqlDateTime(dateTimeTo));
                 cmd.Parameters.AddWithValue("@dateModified", ConvertToSqlDateTime(datenow));
                 cmd.Parameters.AddWithValue("@userModified", this.loggedInUser.UserName ?? "");
-                // Requires a current row in the grid. The CustomerID cell is passed as text and
-                // identifies the single customer to update.
-                cmd.Parameters.AddWithValue("@customerID", dataGridViewCustomer.CurrentRow.Cells["CustomerID"].Value.ToString());
+                // The id is passed as text and identifies the single customer to update.
+                cmd.Parameters.AddWithValue("@customerID", customerID);
 
                 ConnectionSql.Open();
                 int result = cmd.ExecuteNonQuery();
 
+                // Zero means that no customer has this id any longer, so nothing was stored. The
+                // result is -1 when the server does not count rows, which is not a failure.
+                saved = result != 0;
             }
             catch (SqlException sqlException)
             {
-                // The error is reported and the method exits. The grid cells have already been
-                // changed, but the database has not.
+                // The error is reported and saved stays false, so the row is left as it was.
                 SqlExceptionError(sqlException);
-                return;
             }
             finally
             {
-                // This runs on the early return from the catch as well, so the connection is
-                // closed on every path.
+                // The connection is closed on every path, before the grid is updated.
                 ConnectionSql.Close();
             }
 
-            //Also update color
-            SetColorOfRow(dataGridViewCustomer.CurrentRow);
-
-            // Reached only when the UPDATE did not throw SqlException.
+            if (saved == true)
+            {
+                // The database now holds both bounds, so the row may show them.
+                row.Cells[fieldFrom].Value = textFrom;
+                row.Cells[fieldTo].Value = textTo;
+
+                //Also update color
+                SetColorOfRow(row);
+            }
+
+            // Reached after a reported SqlException too, so the process started above always gets
+            // its stop.
             ProcessStop();
         }
 
